After a search, the dialog never picks anything by itself. Even when the search turns up exactly one adapter on this PC and exactly one device, the user still has to click the small button in each grid before the confirm button does anything. Pressing confirm straight away only shows the "please select an IP address" message. When a grid has only one possible answer, the search should pick that row as a pending choice. The user then only has to press confirm. When a grid has several rows, the user should still choose, exactly as today.

Today a pending pick can only come from a click in a grid's button column. DataGridViewMyIpAddCellContentClick and DataGridViewMacIpAddCellContentClick each clear the highlight from every row. They paint the clicked row's IP cell LightGreen or LightPink and store the row in pcIpAddRow or macIpAddRow. ButtonSearchClick fills both grids but leaves both pending rows at -1. So in the common case of one adapter and one device, the user still makes two clicks that carry no real choice.

The clean way is for the search to end with the same state a click leaves. I don't want a second copy of the highlight loop inside ButtonSearchClick. Instead I move the body of each click handler into a small method that takes a row: selectMyIpAddRow and selectMacIpAddRow. Each handler keeps its column test, its header-row test and its blank-row test, and then calls the helper with idx. The search calls the same helpers with row 0. A pick made by the search then cannot differ from a pick made by hand. It is still only pending, and nothing goes into GlobalClass1 until ButtonIpAddSetClick runs.

Counting needs care. In ButtonSearchClick, i first counts the accepted device replies. It is then reset to 0 before the WMI loop to count IP-enabled adapters. The device count is gone by the end of the method. I keep it in macCount just before the ManagementObjectSearcher is created. After the adapter rows are filled, i holds the adapter count. The pre-pick conditions are therefore i == 1 for the PC side and macCount == 1 for the device side.

The two sides are decided independently. With one adapter and three devices, the adapter row is pre-picked and the user chooses among the devices. The timer only reacts once both pending rows are set, so the confirm button signals "ready" exactly when both sides have a pick, whether a side was picked by hand or by the search. When a side has zero rows, nothing is picked, which matches the blank-row rule in the click handlers. When a side has two or more rows, nothing is picked either, so an arbitrary first row is never silently preferred.

The early returns are not affected. If the broadcast socket cannot be opened, or rcvArray[0] is empty, the method returns before the pre-pick code. ethernetInfoInit has already set both pending rows to -1 by then, so those paths behave as before. If replies arrive but the parser rejects all of them, macCount is 0 and no device row is picked. Row 0 always exists, because initGrid adds define.ipAddMax rows before anything is filled.

Here is an example. The search finds one IP-enabled adapter with 192.168.0.10 and one device reply whose address parses to 192.168.0.35. Today pcIpAddRow and macIpAddRow stay -1. Pressing confirm shows language.Msg[2] and returns. With the new lines, both become 0 and cell [1,0] turns LightGreen in the PC grid and LightPink in the device grid. Pressing confirm stores 192.168.0.10 and 192.168.0.35, split into octets as usual. In a second example, with two adapters and one device, i is 2. Only the device row is pre-picked, and confirm still refuses until the user clicks an adapter row.

Callers see nothing new. The constructor and ethernetNameSet are unchanged, and nothing is committed to GlobalClass1 without the confirm button. The highlight comments move with the code into the helpers, so they stay true.

A test should run a search with exactly one adapter and one device and check that both pending rows are 0 and both highlights are drawn. Running it with two devices should leave macIpAddRow at -1 and every device row white. The manual path also needs checking: clicking a row after a pre-pick must move both the highlight and the pending row to the clicked row.

@@ -266,6 +266,8 @@
                 }
             }
             //*******************************************/
+            // Keeps the number of accepted device replies, because i is reused for the adapters.
+            int macCount = i;
             ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = mos.Get();
             i = 0;
@@ -294,6 +296,16 @@
                     dataGridViewMyIpAdd[0, r].Value = GlobalClass1.pcAdapter[r];
                     dataGridViewMyIpAdd[1, r].Value = GlobalClass1.pcIpAdd[r];
                 }
+            }
+            // A grid that holds exactly one entry gets it as a pending pick, so the user only has
+            // to press the confirm button; with several entries the user still chooses.
+            if (i == 1)
+            {
+                selectMyIpAddRow(0);
+            }
+            if (macCount == 1)
+            {
+                selectMacIpAddRow(0);
             }
             // Set even when no adapter was found; the constructor checks it before redrawing saved
             // results.
@@ -509,16 +521,37 @@
                 {
                     return;
                 }
-                // Clears every row first so that only one PC row is ever highlighted.
-                for (int i = 0; i < define.ipAddMax; i++)
-                {
-                    dataGridViewMyIpAdd[0, i].Style.BackColor = Color.White;
-                    dataGridViewMyIpAdd[1, i].Style.BackColor = Color.White;
-                }
-                dataGridViewMyIpAdd[1, idx].Style.BackColor = Color.LightGreen;
-                // A pending pick only; it is committed when the confirm button is pressed.
-                pcIpAddRow = idx;
-            }
+                selectMyIpAddRow(idx);
+            }
+        }
+        //
+        //Pending pick of one PC row
+        //
+        void selectMyIpAddRow(int row)
+        {
+            // Clears every row first so that only one PC row is ever highlighted.
+            for (int i = 0; i < define.ipAddMax; i++)
+            {
+                dataGridViewMyIpAdd[0, i].Style.BackColor = Color.White;
+                dataGridViewMyIpAdd[1, i].Style.BackColor = Color.White;
+            }
+            dataGridViewMyIpAdd[1, row].Style.BackColor = Color.LightGreen;
+            // A pending pick only; it is committed when the confirm button is pressed.
+            pcIpAddRow = row;
+        }
+        //
+        //Pending pick of one device row
+        //
+        void selectMacIpAddRow(int row)
+        {
+            for (int i = 0; i < define.ipAddMax; i++)
+            {
+                dataGridViewMacIpAdd[0, i].Style.BackColor = Color.White;
+                dataGridViewMacIpAdd[1, i].Style.BackColor = Color.White;
+            }
+            dataGridViewMacIpAdd[1, row].Style.BackColor = Color.LightPink;
+            // Pending device pick, cleared again by the confirm button or by a new search.
+            macIpAddRow = row;
         }
         //
         //mac IP addresses ✔
@@ -540,14 +573,7 @@
 				{
 					return;
 				}
-                for (int i = 0; i < define.ipAddMax; i++)
-                {
-                    dataGridViewMacIpAdd[0, i].Style.BackColor = Color.White;
-                    dataGridViewMacIpAdd[1, i].Style.BackColor = Color.White;
-                }
-                dataGridViewMacIpAdd[1, idx].Style.BackColor = Color.LightPink;
-                // Pending device pick, cleared again by the confirm button or by a new search.
-                macIpAddRow = idx;
+                selectMacIpAddRow(idx);
             }
         }
         //
